The row selector cells show one-based row numbers with group separators, but the only width this class offers for the selector column is a fixed 25. Once a grid holds enough rows, a number such as "1,234" can be wider than that and is likely to be cut off, which makes the numbering useless on the large lists where it matters most.

Let a form ask for a selector width that fits its row count in the font it uses, never narrower than today's. The existing fixed width stays available at 25, and numbers are drawn exactly as now.

The class offers one piece of advice about layout: the static DesiredWidth, which always returns 25. The text it has to accommodate is not fixed at all. The drawing code formats nIndex with "#,##0", so the string grows by a digit at each power of ten and gains a separator at a thousand. Nothing links the two, so the advised width is the same for nine rows and for ninety thousand.

Two inputs show the gap. The row at Index 8 has number 9, drawn as "9", and 25 is plainly enough for that in an ordinary grid font. The row at Index 1233 has number 1234, drawn as "1,234" under en-US, five characters that have to fit the same 25 less the borders, because the text element takes parent.RectInsideBorders as its rectangle. In a typical dialog font that is probably too tight, and with a larger font it certainly gets worse.

The forms that use this class assign DesiredWidth to RowSelectorWidth, several of them from a layout event argument. That makes the property a contract I want to leave alone: it has to stay static, stay an int and keep returning 25. Simply raising the constant would widen every small grid in the program and would still only move the row count at which the numbers stop fitting.

So I add a second static member next to it, GetDesiredWidth, which takes a row count and a Font and returns a width. I take those two values rather than an UltraGrid because the caller knows which rows it means and which font its selectors use. Reading the grid inside the method would force a guess on both, for instance when a selector appearance overrides the control's font.

Another route would be to widen the column from the creation filter itself when a number does not fit. I reject that. The filter runs while the grid is building its elements, and altering the layout there invites another layout pass and a column that jumps as the user scrolls. Dropping the group separator is no answer either, since it changes what users see and gains only one character.

The measured text must be the drawn text. If the measuring code carried its own copy of "#,##0", a later change to one place would quietly make the width wrong. I therefore move the formatting into a small private FormatRowNumber and have both the text element and the width calculation call it. The format string and the implicit use of the current culture are unchanged, so nIndex 1234 still comes out as "1,234" under en-US.

Measuring only the final number has a subtle flaw. In a font whose digits differ in width, 1,111 can be narrower than 1,088, although the latter is an earlier row. I handle this by replacing each digit of the formatted count with an 8 before measuring, so 1234 is measured as "8,888". The separators are left as they are, because their width depends on the culture and should be counted as it is. An 8 is at least as wide as the other digits in common fonts, which is a reasonable approximation and not a guarantee for every typeface.

For the measurement I use TextRenderer.MeasureText, which needs no Graphics object and by default includes a little padding around the text. The grid may render its text somewhat differently, and the number is placed inside the borders, so I add a small allowance of 4 on top. The result then goes through Math.Max with DesiredWidth, which keeps the column from becoming narrower than what the forms use now, and that also leaves the icons the room they have today.

With concrete figures: if the font measures "8,888" at 32 pixels, the new method returns 36, where the only advice available at present is 25. For a count of 9 the measured text is "8"; if that comes to 12 pixels, 12 plus 4 is 16 and the minimum of 25 wins. An empty grid formats 0 as "0", which is measured as a single 8 and ends at the minimum in the same way, so no special branch is needed for it.

TextRenderer lives in System.Windows.Forms. I bring it in through an alias instead of importing the whole namespace, because that namespace and Infragistics.Win share type names such as Appearance, and one type is all I need. Font comes from System.Drawing and Math from System, both of which are ordinary platform namespaces for this kind of code.

The comment in the DesiredWidth getter says that nothing in the class uses the property. That stops being true, so I reword it, and I add a line to the header comment about the two ways to get a width. Forms that keep reading the property see no difference; a form benefits only when it asks for the fitted width, ideally once its data is loaded and again if the row count grows a lot. Whether each form knows its count at the moment it sets the width still has to be checked form by form.

A test should pin down that DesiredWidth is 25, that GetDesiredWidth with a count of 0 or 9 and a small font gives 25, and that the result never shrinks when the count gains a digit. It should also check that 1111 and 1888 give the same width, which covers the digit replacement, and that a clearly larger font with a count of 1234 yields more than 25. Exact pixel values are best avoided, since they depend on the installed fonts and the display settings.

@@ -5,12 +5,18 @@
  * an add or changed icon, the active row gets an edit or changed icon while editing, and other
  * rows get a formatted number. An existing image child is reused between calls, while text
  * children are rebuilt on each pass.
+ *
+ * Two static members advise callers on the width of the selector column: DesiredWidth is a fixed
+ * minimum, and GetDesiredWidth fits the row numbers of a given row count and font.
  */
 using System;
 using System.Drawing;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
+
+// Only this type is needed; the full namespace shares type names with Infragistics.Win.
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace Draritix.Producer.Windows.Forms
 {
@@ -20,10 +26,34 @@
     public class RowNumberUIElement : IUIElementCreationFilter
     {
         /// <summary>
+        /// Width that the row selectors never go below.
+        /// </summary>
+        private const int MINIMUM_WIDTH = 25;
+
+        /// <summary>
+        /// Room added to the measured text for the borders of the row selector.
+        /// </summary>
+        private const int WIDTH_ALLOWANCE = 4;
+
+        /// <summary>
+        /// Digit that stands in for all others when a row number is measured.
+        /// </summary>
+        private const char WIDE_DIGIT = '8';
+
+        /// <summary>
         /// Constructor for RowNumberUIElement.
         /// </summary>
         public RowNumberUIElement()
         { 
+        }
+
+        /// <summary>
+        /// Formats a row number the way it is drawn in the row selector.
+        /// </summary>
+        private static string FormatRowNumber(int rowNumber)
+        {
+            // Shared by drawing and measuring, so that the width always matches the text.
+            return rowNumber.ToString("#,##0");
         }
 
         #region IUIElementCreationFilter interface
@@ -163,7 +193,7 @@
 
                     // The format uses the current culture's group separator; Index 1233 gives
                     // 1234, shown as "1,234" under en-US.
-                    textUIElement.Text = nIndex.ToString("#,##0");
+                    textUIElement.Text = FormatRowNumber(nIndex);
 
                     textUIElement.Rect = parent.RectInsideBorders;
                 }
@@ -178,13 +208,39 @@
         }
         #endregion //IUIElementCreationFilter interface
 
+        /// <summary>
+        /// Fixed row selector width, for callers that do not know the number of rows.
+        /// </summary>
         public static int DesiredWidth
         {
             get
             {
-                // A fixed width of 25 that callers can read; nothing in this class uses it.
-                return 25;
+                // Also the lower limit for GetDesiredWidth.
+                return MINIMUM_WIDTH;
             }
+        }
+
+        /// <summary>
+        /// Gets the row selector width that fits the numbers of all rows.
+        /// </summary>
+        /// <param name="rowCount">Number of rows, which is also the highest row number.</param>
+        /// <param name="font">Font in which the row selectors are drawn.</param>
+        /// <returns>The width in pixels, never less than DesiredWidth.</returns>
+        public static int GetDesiredWidth(int rowCount, Font font)
+        {
+            char[] widestText = FormatRowNumber(rowCount).ToCharArray();
+
+            // In some fonts the digits differ in width, so that 1,111 is narrower than 1,088.
+            // Measuring the same wide digit in every position covers the earlier rows too.
+            for (int i = 0; i < widestText.Length; i++)
+            {
+                if (char.IsDigit(widestText[i]))
+                    widestText[i] = WIDE_DIGIT;
+            }
+
+            int textWidth = TextRenderer.MeasureText(new string(widestText), font).Width;
+
+            return Math.Max(DesiredWidth, textWidth + WIDTH_ALLOWANCE);
         }
     }
 }
